SQLStatement cannot carry common table expressions. A query that needs one has to be put together as raw text outside the class, and a subquery that starts with WITH becomes invalid SQL once it sits inside an EXISTS condition. Let a Select statement take named queries that it can read from, written once in a leading WITH clause, including those that an EXISTS or NOT EXISTS subquery brings along. Copies must keep them. Reusing a name for a different query, or giving named queries to a non-Select statement, should fail clearly. Statements without them must produce the same SQL as today.

The class keeps one private string per clause, such as _groupBy, _having, _union and _paging, and GetSQL writes the clauses out in a fixed order. Its summary says that only Select statements get a leading clause. Nothing in that scheme stands for a WITH clause, so a caller who wants a common table expression has to assemble it outside the object and glue it in front of the finished text. From then on it is a plain string and no longer a statement that can be narrowed or copied.

The gap hurts most in AndExists and AndNotExists. Both take the whole text of subQuery.GetSQL() and put it between parentheses. SQL Server accepts WITH only at the head of a statement, never inside a subquery. So even if GetSQL learned to write a WITH clause, these two methods would embed it exactly where it is not allowed. The feature therefore needs two renderings: the full statement, and the statement without its common tables for use inside parentheses.

The smallest idea is another string property next to the others, with a keyword added when it is missing. I decide against it. Once a subquery's tables have to move up to the outer statement, I need to know where one definition ends and the next begins, and whether a name is already taken. Finding that out from free text means parsing SQL, with nested parentheses and quoted commas. A list of name and text pairs answers both questions directly, and its order is the order of output.

So AddCommonTable takes a name and another SQLStatement. It first takes over the common tables that the query itself carries, then adds the query under the given name. That order matters, because a common table can refer only to those defined before it. If query B reads from A, and B is added to C, then C lists A first and B second, and the definition of B holds no WITH of its own.

The text of the query is taken at the moment of the call. A reference to the live object would pick up later changes, which sounds convenient, but AndExists already works by snapshot: it appends finished text to Where. Two methods on one class that treat a passed statement differently would be a trap. I state the snapshot in the summary so that nobody has to discover it.

For rendering, I let the present body of GetSQL live on as a private GetSQLBody, and GetSQL becomes the WITH clause followed by that body. The existing building code and its error handling keep working on the same local sql. GetWithClause returns an empty string when the list is empty, so a statement without common tables yields precisely the body, character for character. That matters because the data store code runs sql.ToString() and sql.GetSQL() directly, and none of those callers should see a different string.

Take an outer statement whose Where is " WHERE Active = 1" and a subquery that needs a common table called Recent. At present the WITH can only be part of the subquery's own text, so the condition grows to " WHERE Active = 1 AND EXISTS ( SELECT WITH [Recent] AS (...) SELECT ...)", which the server rejects. With the new lines, AndExists moves Recent to the outer statement and appends only the body, giving " WHERE Active = 1 AND EXISTS ( SELECT ...)". The outer GetSQL then begins with "WITH [Recent] AS (", assuming BracketString wraps the name in square brackets, as its name suggests.

A second case is the same subquery passed to AndExists and then to AndNotExists, or two subqueries that share Recent. Adding blindly would list Recent twice, and the server refuses duplicate names. So a name that is already present with identical text is skipped. If the text differs, there is no correct answer: keeping either definition would silently change what one of the queries reads. I throw an ArgumentException that carries the name. Names are compared without regard to case, since the usual SQL Server collations treat Recent and RECENT as one name.

I considered renaming clashing tables automatically. It would mean replacing the name wherever the subquery mentions it, and a plain text replacement can just as well hit a column or a literal. An exception at the call that causes the clash is easier to understand than a rewritten query, and the caller can choose another name.

Statements of the other types need a decision as well. GetSQL gives them no leading clause, so a WITH in front of their text would not produce a usable statement, and dropping the tables quietly would surface much later as an unknown object on the server. Adding a common table to them therefore throws an InvalidOperationException. The check sits where a table is actually stored, so an Update or Delete statement that calls AndExists with an ordinary subquery never reaches it and behaves as it does now.

In both EXISTS methods the tables are taken over before Where is touched. If a clash throws, the condition has not been extended with a subquery whose tables are missing. Some of the subquery's tables may already have been added by then; an unused common table does not change the result, so I accept that rather than build a rollback.

Clone has to carry the list, because a copy that still reads from Recent but has lost its definition cannot run. The count and the range statements are probably derived through Clone, in which case they follow without further work. The copy is made through the same take-over method, so the clone has its own list and adding a table to it leaves the source alone. The summary on Clone says what is not copied, so I mention there that common tables are.

One consumer deserves a check afterwards. SQLStatementBuilder fills a result by assigning Select, From, Where, OrderBy, GroupBy and Having one by one. It would not pass common tables on, but since nothing gives it any today, its output stays as it is. I leave that for whoever first needs the two together.

Tests should pin down a few things: a statement without common tables yields the same text as before; two tables come out in one WITH, separated by a comma and in the order added; a nested query's tables precede it; an EXISTS subquery's tables end up at the head and no WITH remains inside the parentheses. They should also cover a repeated identical definition appearing once, a conflicting one throwing, a blank name throwing, a Delete statement refusing a table, and a clone whose later additions do not reach its source.

@@ -15,6 +15,8 @@
         private string _having;
         private string _union;
         private string _paging;
+        // Name and text of each common table, in the order in which they are written out.
+        private readonly List<KeyValuePair<string, string>> _commonTables = new List<KeyValuePair<string, string>>();
 
         public StatementType SQLStatementType { get; }
 
@@ -60,6 +62,45 @@
             From = From.Replace(tableBracketed, tableBracketed + " as " + MqCenUtils.BracketString(alias));
         }
         /// <summary>
+        /// Adds a common table expression that this statement can read from by its name. It is
+        /// written out in a leading WITH clause. The text of the query is taken now, so later
+        /// changes to the query have no effect here.
+        /// </summary>
+        /// <param name="name">the name of the common table, without brackets</param>
+        /// <param name="query">the statement that supplies its rows</param>
+        public void AddCommonTable(string name, SQLStatement query)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A common table needs a name.", nameof(name));
+            // WITH cannot be nested, so the query's own common tables move up to this statement.
+            // They go first because a common table can only read from those defined before it.
+            TakeCommonTables(query);
+            StoreCommonTable(name.Trim(), query.GetSQLBody());
+        }
+        private void TakeCommonTables(SQLStatement source)
+        {
+            foreach (var commonTable in source._commonTables)
+                StoreCommonTable(commonTable.Key, commonTable.Value);
+        }
+        /// <summary>
+        /// The same name with the same text is kept once, so subqueries can share a common table.
+        /// The same name with a different text is an error.
+        /// </summary>
+        private void StoreCommonTable(string name, string text)
+        {
+            if (SQLStatementType != StatementType.Select)
+                throw new InvalidOperationException("Only Select statements can have common tables.");
+            foreach (var commonTable in _commonTables)
+            {
+                if (!string.Equals(commonTable.Key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (commonTable.Value == text)
+                    return;
+                throw new ArgumentException("Common table " + name + " is already defined with a different query.");
+            }
+            _commonTables.Add(new KeyValuePair<string, string>(name, text));
+        }
+        /// <summary>
         /// Read Write
         /// Ok if set WHERE keyword is missing it is added automatically
         /// </summary>
@@ -104,12 +145,15 @@
         }
         public void AndNotExists(SQLStatement subQuery)
         {
+            // A WITH clause is not allowed inside the parentheses, so it moves to this statement.
+            TakeCommonTables(subQuery);
             // The appended text starts with AND, so a condition is expected to be present already.
-            Where += " AND NOT EXISTS ( " + subQuery.GetSQL() + ")";
+            Where += " AND NOT EXISTS ( " + subQuery.GetSQLBody() + ")";
         }
         public void AndExists(SQLStatement subQuery)
         {
-            Where += " AND EXISTS ( " + subQuery.GetSQL() + ")";
+            TakeCommonTables(subQuery);
+            Where += " AND EXISTS ( " + subQuery.GetSQLBody() + ")";
         }
         /// <summary>
         /// Read Write
@@ -210,11 +254,30 @@
             SQLStatementType = statementType;
         }
         /// <summary>
+        /// The full statement: the WITH clause, if there are common tables, followed by the body.
+        /// </summary>
+        public string GetSQL()
+        {
+            return GetWithClause() + GetSQLBody();
+        }
+        /// <summary>
+        /// All common tables in one WITH clause, or an empty string if there are none.
+        /// </summary>
+        private string GetWithClause()
+        {
+            if (_commonTables.Count == 0)
+                return string.Empty;
+            var definitions = _commonTables.Select(commonTable =>
+                MqCenUtils.BracketString(commonTable.Key) + " AS (" + commonTable.Value + ")");
+            return "WITH " + string.Join(",\n", definitions) + "\n";
+        }
+        /// <summary>
+        /// The statement without its common tables, as needed inside parentheses.
         /// Clauses are emitted in a fixed order and unset parts add nothing. Only Select statements
         /// get a leading clause. On an exception the error is logged and the text built so far is
         /// returned.
         /// </summary>
-        public string GetSQL()
+        private string GetSQLBody()
         {
             var sql = string.Empty;
             try
@@ -250,7 +313,8 @@
         }
 
         /// <summary>
-        /// Paging is not copied. Select and From must already be set, because their setters trim
+        /// Paging is not copied. Common tables are copied into a list of the clone's own.
+        /// Select and From must already be set, because their setters trim
         /// the value. Copied values already carry their keywords, so no keyword is doubled.
         /// </summary>
         public SQLStatement Clone()
@@ -263,6 +327,7 @@
             cloned.GroupBy = GroupBy;
             cloned.Having = Having;
             cloned.Union = Union;
+            cloned.TakeCommonTables(this);
             return cloned;
         }
 
